Add a way to look up danhmuc_khoidonvi rows for many codes in one call. Today the service finds one code at a time or loads the whole table, so a screen or import holding a set of codes pays for a new session per code or reads rows it never needs. The new lookup should use a single session however many codes come in, and should cope with long lists. Blank and repeated codes are ignored, unknown codes simply add no row, and no match gives an empty list, not null. Row order is not promised. Existing lookups keep their results.

The service offers two shapes of HQL lookup: layKhoiDonVi_TheoMa takes a single Ma and returns the first match or null, and Get_All returns every row, or null when the table is empty. The comment on mySession says that both assign the session they open there, so every call means a fresh session from the shared factory. GetKhoiDonViByMaCoQuanBHXH goes through the inherited Query, but it too takes a single code.

That leaves a gap for anyone holding a set of codes. They can loop over layKhoiDonVi_TheoMa, which costs a session and a round trip per code, or call Get_All and filter in memory, which reads the whole table and also forces a null check. For a handful of codes neither hurts much, but the first grows with the number of codes and the second with the size of the table. What is missing is a lookup that takes the set itself.

I want a new public method, layKhoiDonVi_TheoDanhSachMa, written in the same HQL style as its neighbours: open one session, keep it in mySession as the others do, and ask for the rows whose Ma is in the given list. I could instead write it as a Contains filter on the inherited Query, the way GetKhoiDonViByMaCoQuanBHXH works. But I would rather control the session here, because a long list needs several queries and I want them all on a session that the method opens and disposes itself.

Long lists are the main technical point. Each code becomes a bound parameter, and databases cap how many parameters a statement or how many entries an in-list may have. I don't know which database is behind the factory, so I choose 500 codes per query, which sits below the limits I know of in common engines. The number goes in a named constant with a comment that gives the reason, so that it can be tuned later without hunting through the loop.

Take the input K01, K02, K01 and an empty string. Today a caller looping over it makes four calls to layKhoiDonVi_TheoMa, and K01 is fetched twice. With the new method the blank and the repeat drop out first, K01 and K02 go into one query, and the result holds the rows for those two codes. With 1200 distinct codes the loop runs three times, with 500, 500 and 200 codes, all on one session.

The empty cases should cost nothing. A null list, or one that holds only blanks, returns an empty list before any session is opened, which also avoids sending an empty in-list. I return an empty list and not null because the result is a collection people will iterate over. Get_All differs on that point and callers may depend on its null, so I leave its behaviour alone and only make its comment name both methods that return an empty list.

One subtle case comes from splitting. My removal of repeats is case sensitive, while the database may compare text without regard to case. Then k01 and K01 both survive, and if they land in different batches the same row comes back twice. Because all batches share one session, NHibernate hands back the same object for the same row, so a final Distinct on the result removes the second copy. The same possible difference in comparison is why I return plain rows and not a dictionary keyed by the requested code: such a mapping could miss rows that the database considers a match. If several rows share a code, all of them come back, unlike the single lookup, which picks the first.

The method is additive, so nothing that calls the service today should notice it. It lives on the class only: Idanhmuc_khoidonviService does not declare it, so code that holds the interface will probably want it added there as a separate step. The comments that describe the lookups and mySession need to include the new method, or they would become wrong, and the single lookup should point to it so that people do not write the loop.

Tests should pin down that known and unknown codes mixed together return only the known rows, that blanks and repeats change nothing, that null and all-blank input give an empty list, and that 501 existing codes all come back, which crosses the batch boundary. Assertions should compare sets of Ma and not positions, since no order is promised.

@@ -1,7 +1,8 @@
 /*
- * Finds danhmuc_khoidonvi rows by Ma or lists them all. HQL lookups run on a new session from the
- * shared factory, kept in mySession. GetKhoiDonViByMaCoQuanBHXH uses the inherited Query with LINQ
- * instead of opening a session.
+ * Finds danhmuc_khoidonvi rows by one Ma or by many at once, or lists them all. HQL lookups run on
+ * a new session from the shared factory, kept in mySession; a lookup by many codes uses one session
+ * for all of them. GetKhoiDonViByMaCoQuanBHXH uses the inherited Query with LINQ instead of opening
+ * a session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,24 @@
     public class danhmuc_khoidonviService : nhibernateDa.BaseService<danhmuc_khoidonvi, int>, Idanhmuc_khoidonviService
     {
         /// <summary>
-        /// Both layKhoiDonVi_TheoMa and Get_All assign the session they open here, so it refers to
-        /// the last one opened.
+        /// layKhoiDonVi_TheoMa, layKhoiDonVi_TheoDanhSachMa and Get_All assign the session they open
+        /// here, so it refers to the last one opened.
         /// </summary>
         private ISession mySession = null;
+
+        /// <summary>
+        /// Most codes sent in one query by layKhoiDonVi_TheoDanhSachMa. Each code is a bound
+        /// parameter, and databases limit how many of those a statement may carry.
+        /// </summary>
+        private const int SoMaToiDaMoiTruyVan = 500;
+
         public danhmuc_khoidonviService(string sessionFactoryConfigPath) :
             base(sessionFactoryConfigPath)
         { }
 
         /// <summary>
         /// Looks up by Ma; returns the first match, or null for a null, empty or unknown code.
+        /// For several codes use layKhoiDonVi_TheoDanhSachMa, which needs only one session.
         /// </summary>
         public danhmuc_khoidonvi layKhoiDonVi_TheoMa(string Ma)
         {
@@ -49,8 +58,9 @@
         }
 
         /// <summary>
-        /// Unlike GetKhoiDonViByMaCoQuanBHXH, this returns null rather than an empty list when the
-        /// table has no rows, so callers must check for null before using the result.
+        /// Unlike GetKhoiDonViByMaCoQuanBHXH and layKhoiDonVi_TheoDanhSachMa, this returns null
+        /// rather than an empty list when the table has no rows, so callers must check for null
+        /// before using the result.
         /// </summary>
         public System.Collections.Generic.List<danhmuc_khoidonvi> Get_All()
         {
@@ -64,6 +74,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up many codes on one session and returns every row whose Ma is among them. Null,
+        /// empty and repeated codes are ignored and unknown codes add no row; the list is empty,
+        /// never null, when nothing matches. The rows come in no promised order.
+        /// </summary>
+        public System.Collections.Generic.List<danhmuc_khoidonvi> layKhoiDonVi_TheoDanhSachMa(IEnumerable<string> danhSachMa)
+        {
+            var result = new System.Collections.Generic.List<danhmuc_khoidonvi>();
+            if (danhSachMa == null)
+            {
+                return result;
+            }
+            var listMa = danhSachMa.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (listMa.Count == 0)
+            {
+                return result;
+            }
+            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                for (int start = 0; start < listMa.Count; start += SoMaToiDaMoiTruyVan)
+                {
+                    var batch = listMa.Skip(start).Take(SoMaToiDaMoiTruyVan).ToList();
+                    result.AddRange(session.CreateQuery("from danhmuc_khoidonvi p where p.Ma in (:ds_ma)")
+                        .SetParameterList("ds_ma", batch).List<danhmuc_khoidonvi>());
+                }
+            }
+            // A database that ignores case can match one row from two batches; the shared session
+            // gives the same object both times, so Distinct keeps it once.
+            return result.Distinct().ToList();
+        }
+
         /// <summary>The zone rows of the insurance agency maCoQuanBHXH.</summary>
         public System.Collections.Generic.List<danhmuc_khoidonvi> GetKhoiDonViByMaCoQuanBHXH(string maCoQuanBHXH)
         {
